InvBOMEntity announces a change whenever one of its notifying properties is set, even if the new value equals the one it already holds. Anything listening to a BOM line then does its work for nothing, and a listener that writes the same value back triggers itself again. PartNumber, PartItemNumber, LocName, Qty, ItemPartNumberDesc, SellFromStock and SerialOrLot should announce a change only when the value really differs. That includes a new line being given null or zero it already has. Reading a property must still return exactly what was last assigned, including a quantity's decimal places.

Seven properties here report changes: PartNumber, PartItemNumber, LocName, Qty, ItemPartNumberDesc, SellFromStock and SerialOrLot. Each setter stores the value and then calls OnPropertyChanged with no condition. SellFromStock even says so in a comment: it raises on every set, even when the value repeats. The repeated value is the edge case nobody handles, since an assignment that changes nothing looks the same to a listener as one that does.

That matters most for the quantities. A handler that reacts to SellFromStock by working something out and writing SellFromStock back is a natural thing to write. Under the present setter, writing back the identical number raises the event again, which runs the handler again, and nothing in the entity ever stops it. With a comparison in the setter, the second write finds an equal value and the chain ends there. Listeners that merely refresh or recalculate are spared the work too.

For the five string properties I compare first and return early when the stored value equals the incoming one. String equality in C# is ordinal, so "ab-1" followed by "AB-1" still counts as a change, and so does going from null to an empty string. Skipping the store is harmless in the equal case, because the text held is already identical to the text offered.

The two decimals need slightly more care. Decimal equality ignores trailing zeros, so 2.5m and 2.50m compare as equal although they format differently by default. An early return would keep 2.5m after someone assigns 2.50m, and reading the property would no longer give back what was written. So for Qty and SellFromStock I work out whether the value differs, always store it, and raise the event only if it did. The store still happens before the event, so a handler reading the property sees the new number just as it does now.

Take Qty holding 5m. Assigning 5m again raises "Qty" today; with the comparison it raises nothing and Qty is still 5m. Assigning 7m raises "Qty" once in both cases. Assigning 2.50m over 2.5m raises today and will not afterwards, yet the getter returns 2.50m either way. On a fresh entity, PartNumber is null, so setting it to null currently raises "PartNumber" and will stay silent; setting it to "AB-1" raises once, as before.

A single shared helper taking the backing store by reference would be the tidy alternative, but the backing stores are private auto-properties, and C# does not allow a property to be passed by ref. Turning them into fields only to enable that would be a larger change than the problem needs. Putting the check in OnPropertyChanged is no better: it receives just a name and has no old value to compare. A short condition in each setter keeps the rule next to the value it protects.

Two comments have to follow the behaviour. The summary above the first backing property says writes through the public setters raise change events, so it gains the condition that the value must differ. The SellFromStock comment currently promises the opposite of what I want and has to be rewritten. The services that build or return these entities, such as the repacking query and the point of sale BOM lookup, only need the properties to hold what is assigned, and they still do. What remains to be checked is whether some listener relies on a repeated set as a way to force a refresh, or whether the base OnPropertyChanged does more than notify, since that extra work would now be skipped as well.

A test should subscribe to the change event and pin down, for each of the seven properties, one event on a differing value and none on a repeat. It should also cover null on a fresh string property, zero on a fresh quantity, a case-only difference in a part number, and 2.50m over 2.5m with the returned scale verified. A handler that writes SellFromStock back to itself makes a good last case, because it should now settle.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Private auto-properties serve as backing stores. Only properties written through their
-        /// public setters raise change events.
+        /// public setters raise change events, and only when the new value differs from the stored one.
         /// </summary>
         private string _partNumber { get; set; }
         /// <summary>
@@ -19,7 +19,12 @@
         public string PartNumber
         {
             get { return _partNumber; }
-            set { _partNumber = value; OnPropertyChanged("PartNumber"); }
+            set
+            {
+                if (_partNumber == value) return;
+                _partNumber = value;
+                OnPropertyChanged("PartNumber");
+            }
         }
         private string _partItemNumber { get; set; }
 
@@ -29,7 +34,12 @@
         public string PartItemNumber
         {
             get { return _partItemNumber; }
-            set { _partItemNumber = value; OnPropertyChanged("PartItemNumber"); }
+            set
+            {
+                if (_partItemNumber == value) return;
+                _partItemNumber = value;
+                OnPropertyChanged("PartItemNumber");
+            }
         }
 
         /// <summary>
@@ -43,7 +53,12 @@
         public string LocName
         {
             get { return _locName; }
-            set { _locName = value; OnPropertyChanged("LocName"); }
+            set
+            {
+                if (_locName == value) return;
+                _locName = value;
+                OnPropertyChanged("LocName");
+            }
         }
         /// <summary>
         /// Gets and sets Line No
@@ -90,7 +105,13 @@
         public decimal Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set
+            {
+                // Always stored: equal decimals can still differ in trailing zeros.
+                bool changed = _qty != value;
+                _qty = value;
+                if (changed) OnPropertyChanged("Qty");
+            }
         }
         private string _itemPartNumberDesc { get; set; }
         /// <summary>
@@ -99,7 +120,12 @@
         public string ItemPartNumberDesc
         {
             get { return _itemPartNumberDesc; }
-            set { _itemPartNumberDesc = value; OnPropertyChanged("ItemPartNumberDesc"); }
+            set
+            {
+                if (_itemPartNumberDesc == value) return;
+                _itemPartNumberDesc = value;
+                OnPropertyChanged("ItemPartNumberDesc");
+            }
         }
         /// <summary>
         /// Gets and sets Auto build same loc
@@ -212,9 +238,11 @@
             get { return _sellFromStock; }
             set
             {
-                // Raises "SellFromStock" on every set, even when the value repeats.
+                // Raises "SellFromStock" only when the value differs, so a handler may write it back.
+                // Always stored: equal decimals can still differ in trailing zeros.
+                bool changed = _sellFromStock != value;
                 _sellFromStock = value;
-                OnPropertyChanged("SellFromStock");
+                if (changed) OnPropertyChanged("SellFromStock");
             }
         }
         private string _serialOrLot { get; set; }
@@ -226,6 +254,7 @@
             get { return _serialOrLot; }
             set
             {
+                if (_serialOrLot == value) return;
                 _serialOrLot = value;
                 OnPropertyChanged("SerialOrLot");
             }
